Building the practice puzzle and minimum-movements challenge lists does more allocation and copying than it needs to. Each one appends or initializes a fixed run of identifiers whose length is known up front, yet the list is left to grow step by step, throwing away several backing arrays on the way. These lists are rebuilt on every call, so the waste recurs each time. Please make each of these runs settle its storage before it starts filling. The contents, their order, duplicate handling and the exception for a null list must stay exactly as they are.

The three practice puzzle helpers each take a list the caller owns and append a fixed run to it with individual Add calls: 76, 83 and 39 entries. The minimum-movements method creates a new list with the parameterless constructor and fills it through a collection initializer with 99 entries. In all four cases the length is known before the first value goes in, and none of them tells the list about it.

The cost comes from how List grows. An empty list gets a backing array of 4 on its first Add and doubles whenever it runs out. Filling 99 entries therefore allocates arrays of 4, 8, 16, 32, 64 and 128, and copies 4 + 8 + 16 + 32 + 64 = 124 elements between them. Five of the six arrays are garbage by the time the method returns. The values are probably small, so a single call is cheap, but the method returns a new list each time and repeats the work on every call.

For the minimum-movements list the remedy is simply to pass 99 to the constructor. That gives one array and no copying, and Count is still 99 with the same value at each index. The spare room shrinks from 29 slots to none, so a caller that adds to its copy pays for a growth on its first Add. I accept that, because most of the benefit is in the construction itself.

The practice puzzle helpers need more care, because they don't create the list. The obvious move is to set Capacity to Count plus the length of the run, but that can make things worse. One builder passes the same list through all three helpers in a row. Say it arrives with Count 230 and Capacity 256. Today it grows once, to 512, and all three runs fit. With exact sizing it would grow to 306, then 389, then 428: three growths, each copying the whole list. That would be a regression dressed up as an optimization.

So I want a small shared routine that does nothing when the room is already there, and otherwise grows to the larger of the required size and double the present capacity. For the 230/256 list the first helper needs 306, doubling gives 512, and the next two need 389 and 428 and leave it alone. That is one growth, as today. For an empty list the first helper goes straight to 76 instead of passing through six arrays. The second needs 159 against a doubled 152 and takes 159, and the third needs 198 against a doubled 318 and takes 318. That is three arrays where step-by-step growth to 198 entries uses seven. The final array is somewhat larger than the 256 that plain doubling reaches, which I think is a fair trade.

I considered having the first helper reserve all 198 slots, but that ties it to the order in which its caller happens to run things and over-allocates if it is ever used alone. I also prefer the Capacity property to the newer EnsureCapacity method, since older target frameworks lack that method and Capacity is available everywhere.

A null list still fails with NullReferenceException before anything is appended, only now it happens when the routine reads Count and not at the first Add. The summary on the first helper names the Add as the point of failure, so that sentence has to change. The run lengths also become numbers in code that can drift when someone adds an identifier. A stale number is harmless to the result, because Add still grows the list when needed, but the comments should say the two belong together.

A test should pin the contents: an empty list passed through the three helpers ends with 198 entries in the same sequence, a list that starts with 5 entries keeps them at the front, and calling the first helper twice still adds 152. For the minimum-movements list, Count 99 and the match between index and suffix are enough. I would check capacity only loosely, as at least the count, so the growth policy can still be tuned.

@@ -14,15 +14,36 @@
     public static partial class ChallengeFactory
     {
 		/// <summary>
+		/// Makes room for a run of appends, so that the list grows at most once for the whole run.
+		/// It changes only the capacity, never the entries. The count is a sizing hint: if it is
+		/// too low, List.Add still grows the list as usual.
+		/// </summary>
+		private static void ReserveForAppend(List<ChallengeAndMedalId> challenges, int additionalCount)
+		{
+			int requiredCapacity = challenges.Count + additionalCount;
+			if (challenges.Capacity >= requiredCapacity)
+			{
+				return;
+			}
+
+			// Grow to at least double. Sizing exactly would force another full copy in each
+			// helper that later receives the same list.
+			int doubledCapacity = challenges.Capacity * 2;
+			challenges.Capacity = doubledCapacity > requiredCapacity ? doubledCapacity : requiredCapacity;
+		}
+		/// <summary>
 		/// Appends 76 identifiers to the end of the supplied list, in the order written, without
 		/// clearing it first. Because it uses List.Add, it never checks what is already present: a
 		/// value the list already holds is added again. Calling it twice on the same list gives 152
-		/// new entries. A null list throws NullReferenceException on the first Add, before anything
-		/// is appended. For example, a list that starts with 5 entries ends with 81, and the first
-		/// new value sits at index 5.
+		/// new entries. A null list throws NullReferenceException when room is reserved, before
+		/// anything is appended. For example, a list that starts with 5 entries ends with 81, and
+		/// the first new value sits at index 5.
 		/// </summary>
 		private static void GetPracticePuzzlesBucketChallenges4(List<ChallengeAndMedalId> challenges)
 		{
+			// Keep this number in step with the count of Add calls below.
+			ReserveForAppend(challenges, 76);
+
 			// The run opens with B3_PP3Star_11_ entries, and B30_PP3StarNoMismatch_11_ entries are
 			// mixed in further down. Position in this sequence is the only ordering the method
 			// sets, so moving a line changes where that value lands in the caller's list.
@@ -117,6 +138,9 @@
 		/// </summary>
 		private static void GetPracticePuzzlesBucketChallenges5(List<ChallengeAndMedalId> challenges)
 		{
+			// Keep this number in step with the count of Add calls below.
+			ReserveForAppend(challenges, 83);
+
 			// The B3_PP3Star_11_ entries in this method all come in its opening stretch, mixed
 			// with B30 values. After the RCL_SBL_RS entry, every remaining value uses the
 			// B30_PP3StarNoMismatch_11_ prefix.
@@ -222,6 +246,9 @@
 		/// </summary>
 		private static void GetPracticePuzzlesBucketChallenges6(List<ChallengeAndMedalId> challenges)
 		{
+			// Keep this number in step with the count of Add calls below.
+			ReserveForAppend(challenges, 39);
+
 			// Every value in this method uses the B30_PP3StarNoMismatch_11_ prefix with three
 			// trailing segments. No B3_PP3Star value appears in it.
 			challenges.Add(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_W_RCL_RS);
@@ -280,7 +307,10 @@
             // i therefore holds C_MinMoves_i. For example, list[0] is C_MinMoves_0, list[42] is
             // C_MinMoves_42 and list[98] is the last entry, so Count is 99. Adding, removing or
             // reordering a line breaks that index-to-suffix match for every later element.
-            return new List<ChallengeAndMedalId>()
+            // The capacity matches the number of entries, so the list is filled without growing.
+            // Keep it in step when a line is added or removed; a stale value costs only speed or
+            // space, not correctness.
+            return new List<ChallengeAndMedalId>(99)
 		        {
 			        ChallengeAndMedalId.C_MinMoves_0,
 			        ChallengeAndMedalId.C_MinMoves_1,
